ToolStripComboBox tells its users when the selection changes, but not when its list opens or closes. Code that fills the list on demand, or acts once the user has finished with it, has nothing to attach to on the item. Please provide the familiar Windows Forms events DropDown and DropDownClosed, raised with the item as sender and open to interception by derived classes like the existing ones.

The item declares SelectedIndexChanged and SelectedValueChanged as its public events, and the constructor wires the inner combo box so that its notifications arrive through protected methods such as OnSelectedValueChanged. None of this concerns the list itself. A tool strip that wants to load a list of recent entries only when the user asks for it has to load it up front instead, and one that wants to react when the list goes away can only watch the selection, which says nothing if the user closes the list without choosing.

The information already exists one level down. A WPF combo box raises DropDownOpened and DropDownClosed, both plain EventHandler events, so their arguments can be passed on unchanged. I subscribe to them on ComboBox.control, cast to the WPF ComboBox type. The wrapper may have comparable events of its own, but I don't want to rest the change on that without checking. The cast relies on the tool-strip element deriving from the WPF combo box, which it probably does and which creating a single item confirms, because a wrong type would fail right in the constructor.

Handing the WPF element to callers and letting them subscribe there would need no new members, but they would then get the WPF element as sender, and every caller would depend on the control underneath. I prefer two events on the item, each raised by a protected virtual method. That matches how selection changes are handled here, passes the item as sender, and lets a derived class intercept the notification. The names follow Windows Forms, so the WPF DropDownOpened surfaces as DropDown.

Take a handler that counts openings and another that counts closings. Today, attaching either one to the item does not compile, since the members don't exist. Afterwards, opening the list once and dismissing it without a choice gives one DropDown and one DropDownClosed. Setting SelectedIndex from code while the list stays shut gives zero of both. One timing point deserves a comment on the event: WPF reports the opening once the list is already marked open, so a DropDown handler can still add entries but is not a hook for preventing the list from opening.

The subscriptions live as long as the item and its own element, so nothing needs detaching. Existing handlers and the AutoSize assignment at the end of the constructor are unaffected. A derived class that already declares a member called OnDropDown would get a hiding warning, which seems acceptable for the standard name. A test should toggle IsDropDownOpen on the element and pin down that each event fires once per transition, in the order open then close, that the sender is the item rather than the WPF element, and that an override which skips the base call suppresses the event.

@@ -111,9 +111,30 @@
 
         public event EventHandler SelectedValueChanged;
 
+        /// <summary>
+        /// Occurs when the list opens. WPF has already marked the list as open at this point, so
+        /// a handler can still fill Items but cannot prevent the opening.
+        /// </summary>
+        public event EventHandler DropDown;
+
+        /// <summary>
+        /// Occurs when the list closes, whether or not the selection has changed.
+        /// </summary>
+        public event EventHandler DropDownClosed;
+
         #endregion
 
         #region Protected methods
+
+        protected virtual void OnDropDown(EventArgs e)
+        {
+            DropDown?.Invoke(this, e);
+        }
+
+        protected virtual void OnDropDownClosed(EventArgs e)
+        {
+            DropDownClosed?.Invoke(this, e);
+        }
 
         /// <summary>
         /// Left empty, so heights assigned through the base class never reach the WPF element;
@@ -192,6 +213,18 @@
                 OnSelectedValueChanged(e);
             };
 
+            // The opening and closing of the list are taken directly from the WPF element.
+            var wpfComboBox = (System.Windows.Controls.ComboBox)ComboBox.control;
+            wpfComboBox.DropDownOpened += (sender, e) =>
+            {
+                OnDropDown(e);
+            };
+
+            wpfComboBox.DropDownClosed += (sender, e) =>
+            {
+                OnDropDownClosed(e);
+            };
+
             // Replaces the true value set by the ToolStripItem constructor.
             AutoSize = false;
         }
